Opening a position's properties as a read-only view works only for receive (RIP_Inventory) documents. For a release (RIP_Release) document the call does nothing: no dialog opens and no error is reported, so the user gets no feedback. The editable properties dialog already supports both document types, so this looks like a gap rather than a deliberate limit. The read-only view should also open for release positions, with the same "no changes allowed" behaviour as for receive positions and a window size that matches the smaller release layout. Receive positions should keep their current window size.

The navigator has two entry points. `ShowDialog` is the modal, editable path. It branches on `positionPropertiesIn.DocumentType`: RIP_Inventory resolves `InventoryDocumentPositionPropertiesReceiveDialog` and shows it with `WindowLayoutType.Large`, and RIP_Release resolves `InventoryDocumentPositionPropertiesReleaseDialog` and shows it with `WindowLayoutType.Medium`. Any other type returns null. `ShowViewAsync` is the non-modal path. It has only the RIP_Inventory branch: it passes `appNavigator.ShowViewAsync` a factory that resolves the receive dialog, calls `SetDialogDataFromDTO(positionProperties, false, false)`, and opens it with `new OpenViewParams { Size = new Size(800, 550) }`. For every other document type the method falls through and nothing happens.

That asymmetry is the problem. Both dialog types exist and both accept the same `SetDialogDataFromDTO(dto, bool, bool)` call, as `ShowDialog` shows. Yet a release position cannot be opened as a view. The doc comment on `ShowViewAsync` openly says "Only RIP_Inventory opens a dialog here". So this is documented, but I see no reason in the code for it. It is most likely a branch nobody wrote yet, not a rule. A caller holding a release position gets a silent no-op, which from the user's side looks like a dead button or menu item.

The fix is to give `ShowViewAsync` a RIP_Release branch that mirrors the existing one. It resolves `InventoryDocumentPositionPropertiesReleaseDialog` from the container inside the factory lambda, so creation stays deferred the way `appNavigator.ShowViewAsync` expects, and it fills it with `SetDialogDataFromDTO(positionProperties, false, false)`. Both change flags stay false, as they already are for the receive view, because this path shows data and never hands anything back. The method is void and its interface signature lives elsewhere, so there is nowhere to return an edited DTO anyway.

The window size needs a decision. The receive view hard-codes 800×550. The comment in `ShowDialog` says the receive dialog uses the Large layout and the release dialog uses Medium, so a release view opened at the receive size would probably look padded and empty. I will give the release view a smaller size of 700×450, keeping the release window smaller than the receive window. I will check that the release dialog's content fits that size on screen before settling it.

I considered driving the sizes from `WindowLayoutType` so both paths share one source. `OpenViewParams` only takes a `Size` here, and I cannot tell what pixel dimensions `shellNavigator` maps Large and Medium to. Guessing that mapping would tie this class to shell internals. `layoutSettingsService` is injected but unused in these lines, and I do not know its API well enough to rely on it.

Instead I will move both sizes into private static readonly `Size` fields next to the injected dependencies, with a comment tying them to the Large and Medium layouts. Then the two numbers sit side by side and the relationship is stated once. `Size` comes from `System.Windows`, which is already imported, so no new using is needed.

I also considered a single generic helper taking a factory and a size, to avoid writing the `appNavigator.ShowViewAsync` call twice. I don't know what constraints `ShowViewAsync<T>` puts on its type parameter. The two dialog types also share no interface I can name for `SetDialogDataFromDTO`. Two explicit branches, shaped like the two in `ShowDialog`, are the safer choice and read the same way as the rest of the class.

Two examples. Take a DTO with `DocumentType` RIP_Release. Today `ShowViewAsync` does nothing at all. Afterwards it calls `appNavigator.ShowViewAsync<InventoryDocumentPositionPropertiesReleaseDialog>` with a factory that builds the release dialog with both flags false, opened at 700×450. Now take a DTO with `DocumentType` RIP_Inventory. It still goes down the receive branch and still opens at 800×550, because the new field holds exactly the old literal. Any other document type still falls through and opens nothing.

The doc comment on `ShowViewAsync` becomes false and has to be rewritten. It should say that RIP_Inventory opens the receive dialog, RIP_Release opens the release dialog, other types do nothing, and both change flags are false. `ShowDialog` and its comments stay as they are. Its behaviour does not change, and the Large/Medium remark there stays accurate. The module registration of the navigator against its interface is untouched, because the constructor and public signatures do not change.

A test should pin down four things. A RIP_Release DTO causes exactly one `ShowViewAsync` call typed to the release dialog, at 700×450. When that factory runs, it passes false for both flags. A RIP_Inventory DTO still produces the receive dialog at 800×550. Any other document type makes no navigator call at all.

@@ -25,6 +25,10 @@
         private readonly IUnityContainer container;
         private readonly ILayoutSettingsService layoutSettingsService;
 
+        // Read-only view sizes; receive matches the Large layout and release the Medium layout used in ShowDialog.
+        private static readonly Size ReceiveViewSize = new Size(800, 550);
+        private static readonly Size ReleaseViewSize = new Size(700, 450);
+
         public InventoryDocumentPositionPropertiesDialogNavigator(IAppNavigator appNavigator
             , IUnityContainer container
             , IShellNavigator shellNavigator
@@ -37,8 +41,8 @@
         }
 
         /// <summary>
-        /// Only RIP_Inventory opens a dialog here; any other document type does nothing. Both
-        /// change flags are false.
+        /// RIP_Inventory opens the receive dialog and RIP_Release opens the release dialog; any
+        /// other document type does nothing. Both change flags are false.
         /// </summary>
         public void ShowViewAsync(InventoryDocumentPositionPropertiesDto positionProperties)
         {
@@ -49,7 +53,16 @@
                     var dialog = container.Resolve<InventoryDocumentPositionPropertiesReceiveDialog>();
                     dialog.SetDialogDataFromDTO(positionProperties, false, false);
                     return dialog;
-                }, new OpenViewParams { Size = new Size(800, 550) });
+                }, new OpenViewParams { Size = ReceiveViewSize });
+            }
+            else if (positionProperties.DocumentType == HandelBusinessLayer.Enums.DocumentTypeEnum.RIP_Release)
+            {
+                appNavigator.ShowViewAsync<InventoryDocumentPositionPropertiesReleaseDialog>(() =>
+                {
+                    var dialog = container.Resolve<InventoryDocumentPositionPropertiesReleaseDialog>();
+                    dialog.SetDialogDataFromDTO(positionProperties, false, false);
+                    return dialog;
+                }, new OpenViewParams { Size = ReleaseViewSize });
             }
         }
 
